The screen tests check the class lookup at a few typed values well inside a class, and a single class button. They do not check which class owns a boundary ranking, such as the last ranking of one class against the first of the next. They do not step across a boundary with plus and minus, and they touch the women's table only at 300. A change in how bounds are compared could therefore slip through. I want cases that pin the boundaries of both tables and the buttons that cross them. I also want cases showing that back keeps the value together with the chosen table.

Today the tests drive MainActivity through the stand-in and read three result labels and the ranking field. The label checks sit in the middle of classes: 300 gives R1, 5 gives N1, 40000 gives R9, and 70 gives N3 through the class button. The women's table is checked only at 300, which gives R3. The label format is clear from those lines. The result label holds the class name. The increase label holds the class above, with its upper bound and the negative distance to it. The decrease label holds the next class, with its first ranking and the positive distance to it.

Those lines also show the bounds, because each class starts one above the previous upper bound. "N2 =11" follows "N1 =10", "N4 =71" follows the N3 bound of 70, and "R2 =311" and "R9 =30771" follow the same rule. So N2 runs from 11 to 30, N3 from 31 to 70, N4 from 71 to 150, and R1 from 151 to 310. On the women's side, R3 runs from 285 to 554. Everything I want to assert follows from these values and the existing format. I do not need to guess any bound that no current assertion shows.

The weak spot is the comparison at a bound. A table lookup that uses greater-or-equal where it needs greater would still pass every current case, because none of them sits on a bound. ClassButtonPutsItsUpperBound is the one exception. It puts 70 and expects N3, but that covers one bound of one table. I want a test on the men's table that types both ends of several classes. Ranking 10 should give N1, with "N1 =10 (-0)" and "N2 =11 (+1)". Ranking 11 should give N2, with "N1 =10 (-1)" and "N3 =31 (+20)". The pairs 30/31, 150/151 and 310 follow the same way. Ranking 30771 should give R9 with "R8 =30770 (-1)".

Take 150 and 151 as the worked pair. With the correct comparison, 150 gives N4, "N3 =70 (-80)" and "R1 =151 (+1)". 151 gives R1, "N4 =150 (-1)" and "R2 =311 (+160)". If the lookup were off by one at the upper bound, 150 would read R1, and the current tests would not notice.

The top and bottom classes clamp their distances. At 5 the increase label reads "(-0)", not a positive distance. At 40000 the decrease label reads "(+0)". At 10 and at 30771 the distance is zero either way, so those assertions hold whichever form the clamp takes. I also add 30772 through the plus button. That expects "R8 =30770 (-2)" and still "R9 =30771 (+0)", which matches how 40000 already reads.

Plus and minus are tested only at the floor of one and with text that does not parse. I add a case that starts at 150 and steps up to 151 and back. It checks both the field text and all three labels after each tap. This shows that the buttons go through the same recalculation as typing, and on the side of the bound where it matters.

The class button test only checks a fresh screen. I want to show that the button replaces whatever the field holds. The case loops over "abc", "0", "40000" and empty text, and each time tapping N3 must give "70" and the known N3 labels. Stepping plus from there must reach 71, which is N4 with "N3 =70 (-1)" and "R1 =151 (+80)". Stepping minus must return to the N3 labels already asserted in the existing test. I use only Resource.Id.N3. The other class buttons probably exist, but no line here names them, and I do not want a case that rests on ids nobody has used yet.

For the women's table I toggle on a fresh screen. The constructor empties the data folder, so the toggle starts unchecked, and the existing toggle test asserts that too. Then I type 285 and 554, the two ends of R3. That gives "R2 =284 (-1)" with "R4 =555 (+270)", and "R2 =284 (-270)" with "R4 =555 (+1)". A minus from 554 gives 553 with "(-269)" and "(+2)". I leave 284 and 555 alone: their labels name R1's and R4's other bound, and no current assertion shows either one.

The same women's case also clears the field and toggles back. The results must stay blank, as three single spaces, which is what the clear test already expects for an empty field. Toggling recalculates from the current text, as the toggle test shows. So an empty field should still give the blanks and not stale labels. This is probably how the activity behaves, and the case pins it.

Back is tested only with the men's table and a typed value. I add two cases. The first toggles to the women's table, types 300, presses back, and starts again. The new screen must be checked, hold "300", and show R3 with "R2 =284 (-16)" and "R4 =555 (+255)". The second puts the value with the buttons: N3 and then plus, so 71. After back and a new start, the field must read "71" and the labels must show N4. This shows that the stored value is whatever the field holds, however it got there.

Several new cases tap a button and then check the field text, so a small helper that does both keeps them readable. A second helper returns the toggle button, since the new cases read its Checked state more than once. I leave the existing tests untouched. Their own lookups of the toggle stay as they are, and no existing check is dropped or loosened.

Other options fit less well. A theory with inline data rows could cover the boundaries more compactly. But every other test here is a Fact with sequential assertions on one started activity, and a theory would start a fresh activity per row for no gain. I could also have asserted whole-table dumps. The activity exposes only the three labels, though, so asserting through them tests what a user sees.

The cases share the static table and the data folder. The assembly already disables test parallelization for exactly that reason. Each test starts from an empty data folder through the constructor, so the women's and back cases cannot leak a checked toggle or a stored value into the others.

What the new tests must pin down is this. Every boundary ranking belongs to the class it closes. The next ranking opens the following class, with a distance of one to the bound it just passed. Stepping and class buttons recalculate the same way typing does. Back stores the value and the table together.

@@ -37,6 +37,17 @@
 			activity.FindViewById (id).PerformClick ();
 		}
 
+		static void TapAndExpect (MainActivity activity, int id, string ranking)
+		{
+			Tap (activity, id);
+			Assert.Equal (ranking, Ranking (activity).Text);
+		}
+
+		static ToggleButton Toggle (MainActivity activity)
+		{
+			return activity.FindViewById<ToggleButton> (Resource.Id.toggleMenWoman);
+		}
+
 		static void AssertResults (MainActivity activity, string result, string inc, string dec)
 		{
 			Assert.Equal (result, activity.FindViewById<TextView> (Resource.Id.rankResult).Text);
@@ -56,6 +67,28 @@
 
 			Ranking (activity).Text = "40000";
 			AssertResults (activity, "R9", "R8 =30770 (-9230)", "R9 =30771 (+0)");
+		}
+
+		[Fact]
+		public void EachBoundaryBelongsToTheClassItCloses ()
+		{
+			MainActivity activity = Start ();
+			Ranking (activity).Text = "10";
+			AssertResults (activity, "N1", "N1 =10 (-0)", "N2 =11 (+1)");
+			Ranking (activity).Text = "11";
+			AssertResults (activity, "N2", "N1 =10 (-1)", "N3 =31 (+20)");
+			Ranking (activity).Text = "30";
+			AssertResults (activity, "N2", "N1 =10 (-20)", "N3 =31 (+1)");
+			Ranking (activity).Text = "31";
+			AssertResults (activity, "N3", "N2 =30 (-1)", "N4 =71 (+40)");
+			Ranking (activity).Text = "150";
+			AssertResults (activity, "N4", "N3 =70 (-80)", "R1 =151 (+1)");
+			Ranking (activity).Text = "151";
+			AssertResults (activity, "R1", "N4 =150 (-1)", "R2 =311 (+160)");
+			Ranking (activity).Text = "310";
+			AssertResults (activity, "R1", "N4 =150 (-160)", "R2 =311 (+1)");
+			Ranking (activity).Text = "30771";
+			AssertResults (activity, "R9", "R8 =30770 (-1)", "R9 =30771 (+0)");
 		}
 
 		[Fact]
@@ -78,6 +111,23 @@
 		}
 
 		[Fact]
+		public void PlusAndMinusCrossClassBoundaries ()
+		{
+			MainActivity activity = Start ();
+			Ranking (activity).Text = "150";
+			TapAndExpect (activity, Resource.Id.plusButton, "151");
+			AssertResults (activity, "R1", "N4 =150 (-1)", "R2 =311 (+160)");
+			TapAndExpect (activity, Resource.Id.minusButton, "150");
+			AssertResults (activity, "N4", "N3 =70 (-80)", "R1 =151 (+1)");
+
+			Ranking (activity).Text = "30770";
+			TapAndExpect (activity, Resource.Id.plusButton, "30771");
+			AssertResults (activity, "R9", "R8 =30770 (-1)", "R9 =30771 (+0)");
+			TapAndExpect (activity, Resource.Id.plusButton, "30772");
+			AssertResults (activity, "R9", "R8 =30770 (-2)", "R9 =30771 (+0)");
+		}
+
+		[Fact]
 		public void ClassButtonPutsItsUpperBound ()
 		{
 			MainActivity activity = Start ();
@@ -87,6 +137,23 @@
 		}
 
 		[Fact]
+		public void ClassButtonReplacesWhateverIsTypedAndStepsOnFromThere ()
+		{
+			MainActivity activity = Start ();
+			foreach (string text in new[] { "abc", "0", "40000", "" })
+			{
+				Ranking (activity).Text = text;
+				TapAndExpect (activity, Resource.Id.N3, "70");
+				AssertResults (activity, "N3", "N2 =30 (-40)", "N4 =71 (+1)");
+			}
+
+			TapAndExpect (activity, Resource.Id.plusButton, "71");
+			AssertResults (activity, "N4", "N3 =70 (-1)", "R1 =151 (+80)");
+			TapAndExpect (activity, Resource.Id.minusButton, "70");
+			AssertResults (activity, "N3", "N2 =30 (-40)", "N4 =71 (+1)");
+		}
+
+		[Fact]
 		public void ClearAndBadTextBlankTheResults ()
 		{
 			MainActivity activity = Start ();
@@ -123,6 +190,27 @@
 		}
 
 		[Fact]
+		public void WomenTableHasItsOwnBoundaries ()
+		{
+			MainActivity activity = Start ();
+			Tap (activity, Resource.Id.toggleMenWoman);
+			Assert.True (Toggle (activity).Checked);
+
+			Ranking (activity).Text = "285";
+			AssertResults (activity, "R3", "R2 =284 (-1)", "R4 =555 (+270)");
+			Ranking (activity).Text = "554";
+			AssertResults (activity, "R3", "R2 =284 (-270)", "R4 =555 (+1)");
+			TapAndExpect (activity, Resource.Id.minusButton, "553");
+			AssertResults (activity, "R3", "R2 =284 (-269)", "R4 =555 (+2)");
+
+			Tap (activity, Resource.Id.buttonClear);
+			AssertResults (activity, " ", " ", " ");
+			Tap (activity, Resource.Id.toggleMenWoman);
+			Assert.False (Toggle (activity).Checked);
+			AssertResults (activity, " ", " ", " ");
+		}
+
+		[Fact]
 		public void BackKeepsTheValueForTheNextStart ()
 		{
 			MainActivity activity = Start ();
@@ -132,6 +220,33 @@
 			activity = Start ();
 			Assert.Equal ("300", Ranking (activity).Text);
 			AssertResults (activity, "R1", "N4 =150 (-150)", "R2 =311 (+11)");
+		}
+
+		[Fact]
+		public void BackKeepsTableAndValueTogether ()
+		{
+			MainActivity activity = Start ();
+			Tap (activity, Resource.Id.toggleMenWoman);
+			Ranking (activity).Text = "300";
+			activity.OnBackPressed ();
+
+			activity = Start ();
+			Assert.True (Toggle (activity).Checked);
+			Assert.Equal ("300", Ranking (activity).Text);
+			AssertResults (activity, "R3", "R2 =284 (-16)", "R4 =555 (+255)");
+		}
+
+		[Fact]
+		public void BackKeepsAValuePutByButtons ()
+		{
+			MainActivity activity = Start ();
+			Tap (activity, Resource.Id.N3);
+			TapAndExpect (activity, Resource.Id.plusButton, "71");
+			activity.OnBackPressed ();
+
+			activity = Start ();
+			Assert.Equal ("71", Ranking (activity).Text);
+			AssertResults (activity, "N4", "N3 =70 (-1)", "R1 =151 (+80)");
 		}
 
 		[Fact]
